The ticket addition popup shows the wrong amount when the user enters a plain value: the preview always treats the entry as a percentage of the calculation base, so 20 on a 200 ticket is previewed as 40. Switching between value and percentage also keeps the typed number, so the amount silently changes meaning. The user also only learns that supervisor approval is needed after pressing Done. The preview should match the selected mode, a mode switch should keep the same addition amount, and the screen should show the equivalent percentage and whether the user's limit is exceeded while typing.

Today `AdditionValue` is `(AddedValue * ValueOfCalculation) / 100` whatever the mode is. That is right when `IsAdditionPercentage` is true and wrong when it is false. In value mode the entered number already is the amount, yet `AdditionValueText` shows it scaled by the base. With a base of 200 and an entry of 20 in value mode, the preview reads 40 while `SetAddition` hands 20 to the ticket as a plain value. The screen and the stored result disagree.

The second gap is the mode switch. The setter of `IsAdditionPercentage` only stores the flag and raises `ValueOrPercentageAddition`. `AddedValue` keeps the same number, so 20 currency units becomes 20 percent the moment the segment is flipped. It also never raises `AdditionValueText`, so even the flawed preview goes stale until the user types again. The page flips the flag from its segment handler with `IsAdditionPercentage = false` or `= true`, so this is the ordinary path, not a corner.

The third gap is the limit check. `CanSetTicketAddition` turns the entry into a percentage and compares it with `CurrentUser.MaxTicketAddition`, but only inside `OnTicketAdditionDone`. The cashier has no hint beforehand that Done will open a supervisor prompt. The model has everything needed to say so live. It just keeps that logic inside a method that also writes `EnteredPercentage` as a side effect.

I start with the preview. `AdditionValue` becomes mode-aware: in percentage mode it stays `(AddedValue * ValueOfCalculation) / 100`, and in value mode it is `AddedValue` itself. `AdditionValueText` keeps its name and formatting, so existing bindings keep working and now show the right number. I also fix the doc comment that describes only the percentage case, since it would otherwise become false.

For the switch, I convert the entry so the previewed amount stays the same. The setter records whether the flag really changes before it calls `SetProperty`. If it changed and `Ticket` is already set, it converts `AddedValue` into the new mode using `ValueOfCalculation` as the base. That base is what the preview uses, so the preview is invariant across the switch. Going to percentage divides by the base and multiplies by 100. Going to value does the reverse. Take a base of 200 and an entry of 20 in value mode. Today, switching gives 20 percent and a preview of 40. With the change the entry becomes 10, and 10 percent of 200 previews as 20 again.

The `Ticket != null` guard matters. The constructor sets `IsAdditionPercentage = ticket.IsAdditionPercentage` before it assigns `Ticket`. At that point the ticket's stored value is already expressed in the ticket's own mode, so converting it would be wrong, and touching `Ticket` there would throw. Testing for an actual change also matters. The page sets `_segment.SelectedIndex` from `IsAdditionPercentage` right after construction, which probably fires the segment handler with the same value. That must not convert anything. I compare with the backing field myself instead of relying on `SetProperty` returning a result, because I don't want to depend on details of `ViewModelBase`.

I write the converted amount back through `AddedValueText`, formatted with `ToPrice()`, and not straight into `AddedValue`. Otherwise the entry bound to the text would still show the old number. A later edit would then put the stale value back. The constructor already feeds `ToPrice()` output into `AddedValueText` in both modes, so that round trip is known to parse. The cost is rounding to the price precision. A value of 100 on a base of 300 becomes 33.33 percent, and switching back yields 99.99. I accept that, because it is what the user would see typed in the entry anyway. When the base is zero there is nothing meaningful to convert to, so the entry is left as it is.

For the live limit hint, I split `CanSetTicketAddition` into two helpers. One computes the entered percentage exactly as today: the entry itself in percentage mode, otherwise the entry divided by `Ticket.GetSubTotalAfterAddition()` times 100, and 0 when that subtotal is 0. The other applies the rule: zero always passes, otherwise `MaxTicketAddition` must be non-null, non-zero and at least the percentage. `CanSetTicketAddition` keeps writing `EnteredPercentage` before it checks, so `Supervisor.GetPermission` still receives the same number. With a value of 15 on a subtotal of 300, both old and new code give 5, and a user whose maximum is 5 passes without approval.

On top of these helpers I expose two read-only properties. One is the equivalent percentage as text. The other is a boolean saying whether the current entry needs supervisor approval. I build both on the limit-check computation, on purpose, and not on the preview base `ValueOfCalculation`. The two bases are not the same, one being the total plus item additions and the other the subtotal after addition. The warning must agree exactly with what Done will do, or it would mislead in the edge cases where the bases differ. I considered unifying the bases, but that would change which entries need approval. That is a behaviour change for permissions that this work should not make.

All these derived values depend on `AddedValue` and `IsAdditionPercentage`, so both setters now call one helper. It raises `AdditionValue`, `AdditionValueText`, the percentage text and the approval flag. The `AddedValue` setter used to raise only `AdditionValueText`, and that notification stays. The mode setter still raises `ValueOrPercentageAddition` every time, even when the value does not change, as before. During construction these notifications fire before `Ticket` exists, but nothing is bound yet, so no getter runs.

What stays untouched: `OnTicketAdditionDone`, the supervisor callback, `SetAddition`, `DeletePreviousPermissions`, `GetPermissionRecordGuid`, and the `AddedValueText` parsing rules. A caller that builds the model and passes a callback sees the same flow. The only differences visible to the page are the corrected preview, the converted entry on a real mode switch, and the two new bindable properties. The page's line that reassigns `AddedValueText` from `AddedValue` still compiles and gets the same kind of string. The header comment at the top of the class describes the class's behaviour, so I extend it to mention conversion and the live hint.

A test should pin down several cases. The value-mode preview equals the entry. The percentage-mode preview is entry times base over 100. Switching 20 to percentage on a base of 200 yields an entry of 10. Switching with a zero base leaves the entry alone. Constructing from a ticket in percentage mode does not convert the stored value. The approval flag matches `CanSetTicketAddition` across several entries, including zero, exactly the maximum, and just above it, and when `MaxTicketAddition` is null or zero.

@@ -4,6 +4,11 @@
  * entered percentage is passed to Supervisor.GetPermission and the addition is applied only if
  * approval comes back. Applying writes the mode and value to the ticket, calls the callback given
  * to the constructor once, and closes all popups.
+ *
+ * The preview follows the selected mode: a plain value is shown as is, a percentage is applied to
+ * the calculation base. Switching between value and percentage converts the entered amount so the
+ * previewed addition stays the same. The equivalent percentage and whether supervisor approval will
+ * be needed are exposed while typing, using the same rule that is checked when Done is pressed.
  */
 using System;
 using PosSmartDevices.Common;
@@ -30,8 +35,16 @@
             get => _isAdditionPercentage;
             set
             {
+                // The constructor sets the mode before Ticket is assigned; the ticket's stored value
+                // is already in that mode, so it must not be converted.
+                var modeChanged = _isAdditionPercentage != value;
                 SetProperty(ref _isAdditionPercentage, value);
                 OnPropertyChanged(nameof(ValueOrPercentageAddition));
+
+                if (modeChanged && Ticket != null)
+                    ConvertAddedValueToCurrentMode();
+
+                RaiseAdditionPreviewChanged();
             }
         }
 
@@ -42,7 +55,7 @@
             set
             {
                 SetProperty(ref _addedValue, value);
-                OnPropertyChanged(nameof(AdditionValueText));
+                RaiseAdditionPreviewChanged();
             }
         }
 
@@ -77,12 +90,24 @@
         public string ValueOfCalculationText => ValueOfCalculation.ToPrice();
 
         /// <summary>
-        /// Treats AddedValue as a percentage of the base. Example: AddedValue 10 with a base of 200
-        /// gives 20.
-        /// </summary>
-        public double AdditionValue => (AddedValue * ValueOfCalculation) / 100;
+        /// Amount the addition adds to the ticket. In percentage mode AddedValue is a percentage of
+        /// the base: AddedValue 10 with a base of 200 gives 20. In value mode AddedValue is the
+        /// amount itself: AddedValue 10 gives 10.
+        /// </summary>
+        public double AdditionValue => IsAdditionPercentage ? (AddedValue * ValueOfCalculation) / 100 : AddedValue;
 
         public string AdditionValueText => AdditionValue.ToPrice();
+
+        /// <summary>
+        /// The entry expressed as a percentage, computed the same way as the limit check on Done.
+        /// </summary>
+        public string EquivalentPercentageText => CalculateEnteredPercentage().ToPrice();
+
+        /// <summary>
+        /// True when the current entry exceeds the user's maximum allowed addition, so pressing Done
+        /// will ask a supervisor for permission.
+        /// </summary>
+        public bool RequiresSupervisorApproval => !IsWithinUserLimit(CalculateEnteredPercentage());
 
         public TicketViewModel Ticket { get; set; }
 
@@ -149,18 +174,60 @@
         }
 
         /// <summary>
+        /// Stores the entered percentage for the supervisor request and checks it against the
+        /// user's limit.
+        /// </summary>
+        bool CanSetTicketAddition()
+        {
+            EnteredPercentage = CalculateEnteredPercentage();
+            return IsWithinUserLimit(EnteredPercentage);
+        }
+
+        /// <summary>
         /// Converts the entry to a percentage of the subtotal after addition, or 0 when that
-        /// subtotal is 0. Example: value 15 on a subtotal of 300 gives 5. Zero always passes;
-        /// anything else needs a non-null, non-zero MaxTicketAddition at least as large as the
-        /// percentage.
-        /// </summary>
-        bool CanSetTicketAddition()
+        /// subtotal is 0. Example: value 15 on a subtotal of 300 gives 5.
+        /// </summary>
+        double CalculateEnteredPercentage()
         {
             var totalTicketValueWithoutAddition = Ticket.GetSubTotalAfterAddition();
-            EnteredPercentage = IsAdditionPercentage ? AddedValue : totalTicketValueWithoutAddition.IsEqual(0) ? 0 : (AddedValue / totalTicketValueWithoutAddition) * 100;
-            if (EnteredPercentage == 0)
+            return IsAdditionPercentage ? AddedValue : totalTicketValueWithoutAddition.IsEqual(0) ? 0 : (AddedValue / totalTicketValueWithoutAddition) * 100;
+        }
+
+        /// <summary>
+        /// Zero always passes; anything else needs a non-null, non-zero MaxTicketAddition at least
+        /// as large as the percentage.
+        /// </summary>
+        bool IsWithinUserLimit(double percentage)
+        {
+            if (percentage == 0)
                 return true;
-            return CurrentUser.MaxTicketAddition != null && CurrentUser.MaxTicketAddition != 0 && EnteredPercentage <= CurrentUser.MaxTicketAddition;
+            return CurrentUser.MaxTicketAddition != null && CurrentUser.MaxTicketAddition != 0 && percentage <= CurrentUser.MaxTicketAddition;
+        }
+
+        /// <summary>
+        /// Rewrites the entry for the newly selected mode so the previewed addition stays the same.
+        /// Example: value 20 on a base of 200 becomes 10 percent, and back. With a base of 0 the
+        /// entry is left as it is. The result goes through AddedValueText so the entry shows it,
+        /// rounded the same way as any other price text.
+        /// </summary>
+        void ConvertAddedValueToCurrentMode()
+        {
+            var calculationBase = ValueOfCalculation;
+            if (calculationBase.IsEqual(0))
+                return;
+
+            var converted = IsAdditionPercentage
+                ? (AddedValue / calculationBase) * 100
+                : (AddedValue * calculationBase) / 100;
+            AddedValueText = converted.ToPrice();
+        }
+
+        void RaiseAdditionPreviewChanged()
+        {
+            OnPropertyChanged(nameof(AdditionValue));
+            OnPropertyChanged(nameof(AdditionValueText));
+            OnPropertyChanged(nameof(EquivalentPercentageText));
+            OnPropertyChanged(nameof(RequiresSupervisorApproval));
         }
 
         /// <summary>
